Each EC2 runtime that writes a dataset keeps its column names in one list and its row values in a separate positional list. The image dataset has 16 columns and the launch dataset has 29, and nothing ties a name to its value except position. Adding, removing or reordering one field means editing two distant lists in step. A slip would shift data silently into the wrong columns. Start, stop and terminate also repeat the same three-column block. Each column name should be declared next to the value it holds, the three runtimes should share one layout, and the datasets produced must stay exactly as they are today.

Five runtimes end the same way. After the EC2 call succeeds, and only when the binder gives a dataset name, each one builds a DataSet from a list of column names. If the result list is non-null and non-empty, each one loops over the constructs and calls dataset.CreateRow with a hand-written sequence of property reads. It then calls CreateDataset whether or not any rows were added. For images the names start "Architecture", "Description", "ImageLocation" and the values start imageConstruct.Architecture, imageConstruct.Description, imageConstruct.ImageLocation. For launched instances the two lists run to 29 entries each.

The file already admits the weakness. The comment above the image dataset says the column order must match the 16 values passed to CreateRow, and that adding a field means adding it at the same position in both lists. The launch dataset's comment says something similar. The only thing linking the name "PrivateIPAddress" to runningInstanceConstruct.PrivateIpAddress is that both are the seventeenth item in their own list. The two lists are also written in different styles: one is a single long constructor call with line breaks in odd places, and the other is a column of comma-led arguments. Checking that they line up means counting by eye.

Start, stop and terminate each carry a copy of the same state-change block: the columns "InstanceID", "CurrentState" and "PreviousState", the same null-and-count guard, and the same loop. The stop comment says it uses the same three-column layout as start and terminate so their results can be read alike. Today that sameness is only a promise kept by copying. Nothing enforces it.

My plan is to keep each column's name and the code that reads its value side by side, in one ordered list per result type. A small generic layout class holds two parallel lists, names and value readers, but they can only be filled through a single Add(name, reader) call. So they always grow together and cannot differ in length or order. A Build method on the layout takes the result list and returns a finished DataSet. It passes the names array to the DataSet constructor and, for each item, fills an object array by running every reader in order before passing it to CreateRow.

I considered a plain static helper per result type that takes the list and returns the DataSet. That would remove the triple copy for state changes. It would not fix the real hazard, though, because the names and values would still sit in two separate positional lists inside that helper. I also considered keeping the lists in place and adding a count check at runtime. That catches a missing value but not two swapped values, and it only fails once the activity runs. Declaring each pair together is the only option that makes a swap visible when reading the code.

The readers are written as anonymous methods, for example delegate(EC2ImageConstruct c) { return c.Architecture; }, through a small delegate type declared in the file. The file already uses that style in its ThreadExecution.Execute calls, so the change adds no new language requirement, not even lambdas or the framework's Func types. The delegate returns object. A property that is a number or a date, as AmiLaunchIndex or LaunchTime may well be, is boxed, just as it is probably boxed today when passed straight into CreateRow. CreateRow is very likely a params array of objects. Passing it a ready-made object array then gives the same call as passing the values one by one.

The three layouts, Images, RunningInstances and StateChanges, live in one internal static class at the bottom of the namespace. They are built once in static field initialisers and only read afterwards. Several executions running in parallel only enumerate the same Lists, which is safe. Build creates a new DataSet and a new row array on every call, so no per-run state is shared. The generic class and the delegate are internal too. Nothing outside needs them, and the public runtime classes with their ActivityRuntime attributes keep their names, base class and behaviour.

Each runtime's dataset branch then shrinks to a single call such as CreateDataset(datasetName, EC2DatasetLayouts.Images.Build(images)). The check on datasetName stays in each runtime, exactly where it is now. So an empty or null name still skips the dataset step, and Progress is still set to RESULTCREATED afterwards in every case. The reboot runtime writes no dataset today and keeps its current code.

The edge cases carry over because Build repeats the current guard. With a null list or a list of count zero, it returns a DataSet with every column and no rows, and the runtime still calls CreateDataset. That keeps the promise in the launch comment that a dataset name always yields a dataset after a successful launch. With a non-empty list, rows are added in list order, one per item, as the foreach loops do now. A null property on a construct still becomes a null cell. The reader returns it unchanged, just as the current code passes it straight through.

For an example, take a list-images call that returns two images. Today the result is a DataSet with the 16 named columns and two rows, each row built from the 16 properties in the order written. With the layout, the names array is the same 16 strings in the same order, and each row's object array holds the same 16 property values in the same order. The dataset stored under the binder's RDataset name is the same. Next, take a stop request for one instance whose state changes from running to stopping. Today that gives three columns and one row of InstanceId, CurrentState and PreviousState. The StateChanges layout gives those same three columns and one row with the same values. Start and terminate now use that layout by reference, not by copy.

Comments need care. The image comment about keeping 16 values in step with the columns is no longer true and gives way to one that says both come from the layout. The launch comment about 29 columns in CreateRow order is replaced as well, while the remark that the dataset is created even with no rows is kept. The per-runtime descriptions of the three state-change columns move into the shared layout. The file header gains a clause saying each result type has one shared column layout.

To avoid changing a stored format, I copy the column names character for character. That includes the mixed casing the current code uses, such as "IPAddress" paired with IpAddress, "ImageID" with ImageId and "VpcID" with VpcId. Saved workflows that read these datasets by column name will then see nothing new. The order of the 29 launch columns is kept exactly, from AmiLaunchIndex through VpcID.

A test should build each layout against a constructed sample item and assert that the column names match the current literal lists in order. It should also check that each cell holds the property named for its column, which would catch a mispaired reader. Build should be tested with null, with an empty list (columns, no rows) and with several items (row count and order preserved). A runtime-level test for stop with a stubbed client should confirm the dataset is still written, and that no dataset is created when the binder's Dataset is empty.

One more thing to confirm by reading the DataSet type: its constructor should accept the names as an array, which holds if it is a params array of strings as the literal calls suggest. CreateRow's parameter should be a params object array, as argued above. If either takes a different shape, only Build needs to change, which is one more reason to keep that logic in one place.

@@ -4,7 +4,8 @@
  * and performs one EC2 call inside ThreadExecution.Execute. An abort is rethrown unchanged, while
  * any other exception goes to GetEC2Error, which always throws. So results are written only after
  * a successful call. Every runtime except reboot turns its results into dataset rows when the
- * binder gives a dataset name, and progress moves from 30 to RESULTCREATED.
+ * binder gives a dataset name, using one shared column layout per result type, and progress moves
+ * from 30 to RESULTCREATED.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.EC2
 {
+    // Produces the value of one dataset column from one result construct.
+    internal delegate object EC2ColumnValue<T>(T item);
+
+    // Keeps each dataset column name next to the construct field written into it, so the header
+    // list and the row values are built from one ordered list and cannot fall out of step.
+    internal class EC2DatasetLayout<T>
+    {
+        private readonly List<string> _names = new List<string>();
+        private readonly List<EC2ColumnValue<T>> _values = new List<EC2ColumnValue<T>>();
+
+        public EC2DatasetLayout<T> Add(string name, EC2ColumnValue<T> value)
+        {
+            _names.Add(name);
+            _values.Add(value);
+            return this;
+        }
+
+        // Always returns a dataset with every column. A null or empty list gives the headers and
+        // no rows; otherwise one row is added per item, in list order.
+        public DataSet Build(List<T> items)
+        {
+            DataSet dataset = new DataSet(_names.ToArray());
+            if (items != null && items.Count > 0)
+            {
+                foreach (T item in items)
+                {
+                    object[] row = new object[_values.Count];
+                    for (int i = 0; i < _values.Count; i++)
+                        row[i] = _values[i](item);
+                    dataset.Rows.Add(dataset.CreateRow(row));
+                }
+            }
+            return dataset;
+        }
+    }
+
     [ActivityRuntime(Executes = typeof(ListImagesActivity))]
     public class ListImagesRuntime : EC2RunTime
     {
@@ -69,33 +106,10 @@
 
             if (!string.IsNullOrEmpty(datasetName))
             {
-                // Column order must match the 16 values passed to CreateRow below. Adding a field
-                // means adding it at the same position in both lists.
-                DataSet dataset = new DataSet("Architecture", "Description", "ImageLocation", "ImageOwnerAlias", "ImageState", "ImageType", "KernelId", "Name", "OwnerId", "Platform", "ProductCode", "RamdiskId", "RootDeviceName", "RootDeviceType", "StateReason", "Visibility");
-                // A null or empty result still produces the dataset, with its columns but no rows.
-                if (images != null && images.Count > 0)
-                {
-                    foreach (EC2ImageConstruct imageConstruct in images)
-                        dataset.Rows.Add(dataset.CreateRow(imageConstruct.Architecture
-                       , imageConstruct.Description
-                       , imageConstruct.ImageLocation
-                       , imageConstruct.ImageOwnerAlias
-                       , imageConstruct.ImageState
-                       , imageConstruct.ImageType
-                       , imageConstruct.KernelId
-                       , imageConstruct.Name
-                       , imageConstruct.OwnerId
-                       , imageConstruct.Platform
-                       , imageConstruct.ProductCode
-                       , imageConstruct.RamdiskId
-                       , imageConstruct.RootDeviceName
-                       , imageConstruct.RootDeviceType
-                       , imageConstruct.StateReason
-                       , imageConstruct.Visibility
-                        ));
-                }
-
-                CreateDataset(datasetName, dataset);
+                // Columns and row values both come from the image layout, so they cannot drift
+                // apart. A null or empty result still produces the dataset, with its columns but
+                // no rows.
+                CreateDataset(datasetName, EC2DatasetLayouts.Images.Build(images));
             }
             // Reached only after a successful call, whether or not a dataset was written.
             this.Progress = ProgressValue.RESULTCREATED;
@@ -177,49 +191,10 @@
 
             if (!string.IsNullOrEmpty(datasetName))
             {
-                // 29 columns, one for each field written in CreateRow below and in the same order.
-                // One row is added per launched instance.
-                DataSet dataset = new DataSet("AmiLaunchIndex", "Architecture", "GroupName", "ImageID", "InstanceID", "InstanceLifecycle", "InstanceState"
-                    , "InstanceType", "IPAddress",  "KernelID", "KeyName", "LaunchTime", "OwnerID", "Placement", "Platform", "PrivateDnsName", "PrivateIPAddress", "ProductCode"
-                    , "PublicDnsName", "RamdiskID", "RequesterID", "ReservationID", "RootDeviceName", "RootDeviceType", "SpotInstanceRequestID", "StateReason", "StateTransitionReason", "SubnetID", "VpcID");
-                if (runInstances != null && runInstances.Count > 0)
-                {
-                    foreach (EC2RunningInstanceConstruct runningInstanceConstruct in runInstances)
-                        dataset.Rows.Add(dataset.CreateRow(runningInstanceConstruct.AmiLaunchIndex
-                       , runningInstanceConstruct.Architecture
-                       , runningInstanceConstruct.GroupName
-                       , runningInstanceConstruct.ImageId
-                       , runningInstanceConstruct.InstanceId
-                       , runningInstanceConstruct.InstanceLifecycle
-                       , runningInstanceConstruct.InstanceState
-                       , runningInstanceConstruct.InstanceType
-                       , runningInstanceConstruct.IpAddress
-                       , runningInstanceConstruct.KernelId
-                       , runningInstanceConstruct.KeyName
-                       , runningInstanceConstruct.LaunchTime
-                       , runningInstanceConstruct.OwnerId
-                       , runningInstanceConstruct.Placement
-                       , runningInstanceConstruct.Platform
-                       , runningInstanceConstruct.PrivateDnsName
-                       , runningInstanceConstruct.PrivateIpAddress
-                       , runningInstanceConstruct.ProductCode
-                       , runningInstanceConstruct.PublicDnsName
-                       , runningInstanceConstruct.RamdiskId
-                       , runningInstanceConstruct.RequesterId
-                       , runningInstanceConstruct.ReservationId
-                       , runningInstanceConstruct.RootDeviceName
-                       , runningInstanceConstruct.RootDeviceType
-                       , runningInstanceConstruct.SpotInstanceRequestId
-                       , runningInstanceConstruct.StateReason
-                       , runningInstanceConstruct.StateTransitionReason
-                       , runningInstanceConstruct.SubnetId
-                       , runningInstanceConstruct.VpcId
-                        ));
-                }
-
-                // Created even when no instance rows were returned, so a dataset name always
+                // The running-instance layout gives one row per launched instance. The dataset is
+                // created even when no instance rows were returned, so a dataset name always
                 // yields a dataset after a successful launch.
-                CreateDataset(datasetName, dataset);
+                CreateDataset(datasetName, EC2DatasetLayouts.RunningInstances.Build(runInstances));
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
@@ -262,20 +237,9 @@
 
             if (!string.IsNullOrEmpty(datasetName))
             {
-                // One row per returned state change, giving the instance ID with its state after
-                // and before the request.
-                DataSet dataset = new DataSet("InstanceID", "CurrentState", "PreviousState");
-                if (insState != null && insState.Count > 0)
-                {
-                    foreach (EC2InstanceStateChangeConstruct instanceStateChangeConstruct in insState)
-                        dataset.Rows.Add(dataset.CreateRow(
-                        instanceStateChangeConstruct.InstanceId
-                       , instanceStateChangeConstruct.CurrentState
-                       , instanceStateChangeConstruct.PreviousState
-                        ));
-                }
-
-                CreateDataset(datasetName, dataset);
+                // One row per returned state change, through the layout shared with stop and
+                // terminate.
+                CreateDataset(datasetName, EC2DatasetLayouts.StateChanges.Build(insState));
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
@@ -319,20 +283,9 @@
 
             if (!string.IsNullOrEmpty(datasetName))
             {
-                // Uses the same three-column layout as the start and terminate datasets, so their
+                // Uses the same layout object as the start and terminate datasets, so their
                 // results can be read alike.
-                DataSet dataset = new DataSet("InstanceID", "CurrentState", "PreviousState");
-                if (insState != null && insState.Count > 0)
-                {
-                    foreach (EC2InstanceStateChangeConstruct instanceStateChangeConstruct in insState)
-                        dataset.Rows.Add(dataset.CreateRow(
-                        instanceStateChangeConstruct.InstanceId
-                       , instanceStateChangeConstruct.CurrentState
-                       , instanceStateChangeConstruct.PreviousState
-                        ));
-                }
-
-                CreateDataset(datasetName, dataset);
+                CreateDataset(datasetName, EC2DatasetLayouts.StateChanges.Build(insState));
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
@@ -375,19 +328,8 @@
 
             if (!string.IsNullOrEmpty(datasetName))
             {
-                DataSet dataset = new DataSet("InstanceID", "CurrentState", "PreviousState");
                 // A null or empty list leaves a dataset with its headers and no rows.
-                if (insState != null && insState.Count > 0)
-                {
-                    foreach (EC2InstanceStateChangeConstruct instanceStateChangeConstruct in insState)
-                        dataset.Rows.Add(dataset.CreateRow(
-                        instanceStateChangeConstruct.InstanceId
-                       , instanceStateChangeConstruct.CurrentState
-                       , instanceStateChangeConstruct.PreviousState
-                        ));
-                }
-
-                CreateDataset(datasetName, dataset);
+                CreateDataset(datasetName, EC2DatasetLayouts.StateChanges.Build(insState));
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
@@ -430,4 +372,66 @@
             this.Progress = ProgressValue.RESULTCREATED;
         }
     }
+
+    // The column layouts used by the runtimes above. They are filled once when the class is first
+    // used and only read afterwards, so concurrent executions can share them. Column names and
+    // their order are those the datasets have always had.
+    internal static class EC2DatasetLayouts
+    {
+        internal static readonly EC2DatasetLayout<EC2ImageConstruct> Images = new EC2DatasetLayout<EC2ImageConstruct>()
+            .Add("Architecture", delegate(EC2ImageConstruct c) { return c.Architecture; })
+            .Add("Description", delegate(EC2ImageConstruct c) { return c.Description; })
+            .Add("ImageLocation", delegate(EC2ImageConstruct c) { return c.ImageLocation; })
+            .Add("ImageOwnerAlias", delegate(EC2ImageConstruct c) { return c.ImageOwnerAlias; })
+            .Add("ImageState", delegate(EC2ImageConstruct c) { return c.ImageState; })
+            .Add("ImageType", delegate(EC2ImageConstruct c) { return c.ImageType; })
+            .Add("KernelId", delegate(EC2ImageConstruct c) { return c.KernelId; })
+            .Add("Name", delegate(EC2ImageConstruct c) { return c.Name; })
+            .Add("OwnerId", delegate(EC2ImageConstruct c) { return c.OwnerId; })
+            .Add("Platform", delegate(EC2ImageConstruct c) { return c.Platform; })
+            .Add("ProductCode", delegate(EC2ImageConstruct c) { return c.ProductCode; })
+            .Add("RamdiskId", delegate(EC2ImageConstruct c) { return c.RamdiskId; })
+            .Add("RootDeviceName", delegate(EC2ImageConstruct c) { return c.RootDeviceName; })
+            .Add("RootDeviceType", delegate(EC2ImageConstruct c) { return c.RootDeviceType; })
+            .Add("StateReason", delegate(EC2ImageConstruct c) { return c.StateReason; })
+            .Add("Visibility", delegate(EC2ImageConstruct c) { return c.Visibility; });
+
+        internal static readonly EC2DatasetLayout<EC2RunningInstanceConstruct> RunningInstances = new EC2DatasetLayout<EC2RunningInstanceConstruct>()
+            .Add("AmiLaunchIndex", delegate(EC2RunningInstanceConstruct c) { return c.AmiLaunchIndex; })
+            .Add("Architecture", delegate(EC2RunningInstanceConstruct c) { return c.Architecture; })
+            .Add("GroupName", delegate(EC2RunningInstanceConstruct c) { return c.GroupName; })
+            .Add("ImageID", delegate(EC2RunningInstanceConstruct c) { return c.ImageId; })
+            .Add("InstanceID", delegate(EC2RunningInstanceConstruct c) { return c.InstanceId; })
+            .Add("InstanceLifecycle", delegate(EC2RunningInstanceConstruct c) { return c.InstanceLifecycle; })
+            .Add("InstanceState", delegate(EC2RunningInstanceConstruct c) { return c.InstanceState; })
+            .Add("InstanceType", delegate(EC2RunningInstanceConstruct c) { return c.InstanceType; })
+            .Add("IPAddress", delegate(EC2RunningInstanceConstruct c) { return c.IpAddress; })
+            .Add("KernelID", delegate(EC2RunningInstanceConstruct c) { return c.KernelId; })
+            .Add("KeyName", delegate(EC2RunningInstanceConstruct c) { return c.KeyName; })
+            .Add("LaunchTime", delegate(EC2RunningInstanceConstruct c) { return c.LaunchTime; })
+            .Add("OwnerID", delegate(EC2RunningInstanceConstruct c) { return c.OwnerId; })
+            .Add("Placement", delegate(EC2RunningInstanceConstruct c) { return c.Placement; })
+            .Add("Platform", delegate(EC2RunningInstanceConstruct c) { return c.Platform; })
+            .Add("PrivateDnsName", delegate(EC2RunningInstanceConstruct c) { return c.PrivateDnsName; })
+            .Add("PrivateIPAddress", delegate(EC2RunningInstanceConstruct c) { return c.PrivateIpAddress; })
+            .Add("ProductCode", delegate(EC2RunningInstanceConstruct c) { return c.ProductCode; })
+            .Add("PublicDnsName", delegate(EC2RunningInstanceConstruct c) { return c.PublicDnsName; })
+            .Add("RamdiskID", delegate(EC2RunningInstanceConstruct c) { return c.RamdiskId; })
+            .Add("RequesterID", delegate(EC2RunningInstanceConstruct c) { return c.RequesterId; })
+            .Add("ReservationID", delegate(EC2RunningInstanceConstruct c) { return c.ReservationId; })
+            .Add("RootDeviceName", delegate(EC2RunningInstanceConstruct c) { return c.RootDeviceName; })
+            .Add("RootDeviceType", delegate(EC2RunningInstanceConstruct c) { return c.RootDeviceType; })
+            .Add("SpotInstanceRequestID", delegate(EC2RunningInstanceConstruct c) { return c.SpotInstanceRequestId; })
+            .Add("StateReason", delegate(EC2RunningInstanceConstruct c) { return c.StateReason; })
+            .Add("StateTransitionReason", delegate(EC2RunningInstanceConstruct c) { return c.StateTransitionReason; })
+            .Add("SubnetID", delegate(EC2RunningInstanceConstruct c) { return c.SubnetId; })
+            .Add("VpcID", delegate(EC2RunningInstanceConstruct c) { return c.VpcId; });
+
+        // Start, stop and terminate all report through this one layout: the instance ID with its
+        // state after and before the request.
+        internal static readonly EC2DatasetLayout<EC2InstanceStateChangeConstruct> StateChanges = new EC2DatasetLayout<EC2InstanceStateChangeConstruct>()
+            .Add("InstanceID", delegate(EC2InstanceStateChangeConstruct c) { return c.InstanceId; })
+            .Add("CurrentState", delegate(EC2InstanceStateChangeConstruct c) { return c.CurrentState; })
+            .Add("PreviousState", delegate(EC2InstanceStateChangeConstruct c) { return c.PreviousState; });
+    }
 }
